Message dialogs do not adapt to the text they are given. The small message layout has a fixed height, so a long message is taller than the area meant to hold it. The OK and Cancel buttons have fixed widths, so a longer caption, for instance in another language, does not fit on one line.

Let the small message box become taller when its text needs it, while staying inside the window with a margin. Let right-aligned buttons become wide enough for their captions without overlapping. Dialogs whose text already fits, and the login and running dialogs, should look as they do today.

The small message layout is the one a caller gets for an ordinary message, and its own comment says that it uses a fixed size. The content label has its width capped at the content panel's width through MaximumSize, and the 0 in that size means that no height limit applies. So the label can become as tall as the text demands, while nothing in this branch makes the box around it follow. That mismatch is the cause of the first problem.

The buttons have a related problem. In the small layout OK takes its width from intMsgBoxMs_OkButtonWidth before any caption has been chosen. The captions are only written by the button set switch further on, through AR_Parameter.PM_GetStringFromResource, so their length depends on resources that are probably translated. By the time the caption is known, nobody looks at the width again.

For the height I want to measure the label once its text, width cap and font are all settled, and then add the missing height to both the dialog panel and the content panel. The place for that is straight after the font is set in the small branch. It has to come before the buttons, because OK's Top is computed from MsgBox_Panel.Height. If the panel has already grown by then, the existing formula puts the button in the right spot and needs no change.

The file already has a big message mode, and an obvious alternative is to switch to it when the text is long. I decide against that. It would jump from a compact box to one that nearly fills the window because of one extra line of text, and the stored enumMode would no longer agree with what is on screen unless I changed that as well. Growing by exactly what is missing is gentler and leaves the mode alone.

Growth needs a ceiling, since a very long text must not push the buttons out of the window. I use the mask height less intMsgBoxMb_Padding on both sides. That is the big layout's margin, and reusing it means that a small box never needs a setting of its own and never ends up closer to the window edge than that margin because of growth. If the box is already taller than that limit in a tiny window, the free height is zero or negative and the box keeps its normal size.

Take a panel 250 high with a content panel of 120, in a mask 650 high with a padding of 50. These are example values, not the real settings. A text that needs 200 is 80 short. Today the panel stays at 250, the content panel at 120, and an OK button 40 high with a bottom margin of 20 sits at Top 190. With the growth, the free height is 650 - 100 - 250 = 300, so all 80 are granted: the panel becomes 330, the content panel 200, and OK moves to Top 270.

With a text of 600 in the same setup, 480 are missing but only 300 are free. The panel stops at 550 and the content panel at 420. The rest of the text is still outside the content panel, as it is now, only much less of it. Whether the user can scroll to it depends on how that panel is configured, which still has to be checked, but this case is no worse than before. A text of 90 needs nothing, and the helper returns without touching any control.

There is one trap in the order of the two height assignments. The content panel may be anchored to all four sides of the dialog panel, probably left over from a larger layout shown earlier. In that case, raising the dialog panel's height stretches the content panel by the same amount, and adding the extra to it afterwards would count it twice. So I work out the content panel's final height first, then grow the dialog panel, then assign the final value outright. The result is the same whether or not the anchor is set.

For the measurement I use GetPreferredSize on the label with the content panel's width and an unbounded height, instead of reading the label's current Height. That does not depend on whether automatic sizing has caught up. I also add the label's offset inside its panel, taken as zero if negative, so that a label set a few pixels down does not end up slightly short.

The button width can only be decided after the button set switch, so the fitting goes between that switch and the placing of the mask. OK is right aligned, so it should keep its right edge and extend to the left. If OK is 100 wide at Left 380 and its caption needs 130, today it stays at 380 with a width of 100. Afterwards it is at 350 with a width of 130, and its right edge is still at 480.

Cancel sits to the left of OK and has to give way. In the same example Cancel at 270 moves to 240, which keeps the 10 pixel gap between a 100 wide Cancel and OK. It then gets the same treatment for its own caption. The room OK may take is limited to Cancel's Left when Cancel has a caption, and to OK's own Left otherwise, so neither button is pushed past the left edge of the dialog by the fitting.

I decide whether Cancel takes part by looking at its Text and not at Visible. In Windows Forms, Visible reads false while a parent is hidden, and the dialog is only shown at the end, so on a first show the answer would be wrong. The button sets without a Cancel blank its caption, which makes the text a reliable sign at this point.

Login and relogin stay out of the button fitting, because their OK button spans the panel and is not right aligned. Running mode stays out too, since its layout places no buttons that could be moved. The signature of UI1_ShowMessage is unchanged, so the callers that ask for login, relogin and ordinary messages, as well as the one that passes an empty link list, go on compiling as they are. What they may notice is a taller small box or a wider button when the text does not fit.

Checks should pin down a short text that leaves the box at its normal height, a long one that grows it, and one that reaches the ceiling. The long small message should also be shown once after a big one, to cover the anchored content panel, and be followed by a short one to see the height return to normal. For the buttons I want a long OK caption with and without Cancel, verifying that the right edge and the gap hold, and a login dialog whose button does not move.

@@ -3,9 +3,10 @@
  * between the frame borders and header, with a dialog panel centred in it. UI1_ShowMessage stores
  * the mode and caller-thread flag on AR_MessageBox and sets the title, content and links. A switch
  * then lays out every dialog control for one of six layouts: login and relogin, running, big
- * message, news, update, or the default small message. A second switch picks the button captions
- * and overrides button visibility. The mask is then placed, the frame panels recoloured, the page
- * activation flags cleared, and the overlay shown with OK focused.
+ * message, news, update, or the default small message, which grows in height for long text. A
+ * second switch picks the button captions and overrides button visibility, and right-aligned
+ * buttons too narrow for their caption are widened. The mask is then placed, the frame panels
+ * recoloured, the page activation flags cleared, and the overlay shown with OK focused.
  */
 using System;
 
@@ -28,7 +29,9 @@
         /// the previous dialog never carries over. Properties some branches never touch do carry
         /// over, such as the content panel's Anchor and the title's TextAlign. listLinkContent must
         /// not be null, because its Count is read directly; an empty list shows the content with no
-        /// links. Every step sets control properties directly, so this runs on the UI thread, and
+        /// links. The configured sizes of the small message box and of the right-aligned buttons are
+        /// minimums: the box gets taller for long content and the buttons wider for long captions.
+        /// Every step sets control properties directly, so this runs on the UI thread, and
         /// f_RequestFromUiThread is only recorded here.
         /// </summary>
         private void UI1_ShowMessage(AR_MessageBox.MsgBoxMode enumMode, AR_MessageBox.MsgBoxIcon enumIcon, AR_MessageBox.MsgBoxButtonSet enumButtonSet, string strTitle, string strContent, List<LinkLabel.Link> listLinkContent, bool f_RequestFromUiThread)
@@ -186,8 +189,9 @@
                     // on both buttons for every set, so that switch decides what finally shows.
                     MsgBox_CancelButton.Visible = false;
                     break;
-                // The small message layout uses a fixed size and a white panel, and shows the
-                // close button and an icon chosen by enumIcon, with no visible title.
+                // The small message layout uses a fixed width and a white panel, and shows the
+                // close button and an icon chosen by enumIcon, with no visible title. Its height
+                // starts at the configured value and grows further down if the content needs it.
                 default:
                     MsgBox_Panel.Width = intMsgBoxMs_Width;
                     MsgBox_Panel.Height = intMsgBoxMs_Height;
@@ -236,6 +240,9 @@
                     // width is set, or the label would be capped at the previous dialog's width.
                     MsgBox_MsgContent_ContentLinkLabel.MaximumSize = new Size(MsgBox_MsgContent_Panel.Width, 0);
                     MsgBox_MsgContent_ContentLinkLabel.Font = AR_Parameter.ftMsgBox_Content_Message;
+                    // Growing needs the label's text, width cap and font, which are all set by
+                    // now, and must come before the buttons are placed below.
+                    UI1_GrowMsgBoxToContent();
                     MsgBox_MsgContent_ContentLinkLabel.Visible = true;
 
                     MsgBox_MemberEm_NameLabel.Visible = false;
@@ -255,6 +262,8 @@
                     // OK is right aligned: Left = panel width - right margin - button width, so
                     // 500, 20 and 100 give 380.
                     MsgBox_OkButton.Left = MsgBox_Panel.Width - intMsgBoxMs_OkButtonRight - intMsgBoxMs_OkButtonWidth;
+                    // The panel height read here already includes any growth for long content, so
+                    // the buttons stay at the bottom of the box.
                     MsgBox_OkButton.Top = MsgBox_Panel.Height - intMsgBoxMs_OkButtonBottom - intMsgBoxMs_OkButtonHeight;
                     MsgBox_OkButton.UseCompatibleTextRendering = true;
                     MsgBox_OkButton.Font = AR_Parameter.ftMsgBox_Button;
@@ -599,6 +608,25 @@
                     break;
             }
 
+            // The captions are known only now, so this is where the buttons are fitted to them.
+            // Login and relogin are left out because their OK button spans the whole panel, and
+            // running mode because it lays out no buttons.
+            if (enumMode != AR_MessageBox.MsgBoxMode.MODE_LOGIN
+                && enumMode != AR_MessageBox.MsgBoxMode.MODE_RELOGIN
+                && enumMode != AR_MessageBox.MsgBoxMode.MODE_RUNNING)
+            {
+                // The caption tells whether Cancel is in use. Visible cannot, since it reads false
+                // for as long as the dialog panel itself is hidden.
+                bool f_HasCancel = MsgBox_CancelButton.Text.Length > 0;
+                int intOkExtraWidth = UI1_WidenMsgBoxButton(MsgBox_OkButton, f_HasCancel ? MsgBox_CancelButton.Left : MsgBox_OkButton.Left);
+                if (f_HasCancel)
+                {
+                    // Cancel moves left by what OK has gained, which keeps the gap between them.
+                    MsgBox_CancelButton.Left -= intOkExtraWidth;
+                    UI1_WidenMsgBoxButton(MsgBox_CancelButton, MsgBox_CancelButton.Left);
+                }
+            }
+
             // The mask's corner is placed inside the west border and below the north border and
             // header, matching what was taken off its size at the start, so it covers exactly the
             // area inside the frame.
@@ -637,5 +665,41 @@
             // does nothing.
             MsgBox_OkButton.Focus();
         }
+
+        /// <summary>
+        /// Makes the dialog panel and its content panel taller by the same amount when the content
+        /// text does not fit. The dialog keeps the big layout's padding to the top and bottom of the
+        /// mask, so very long text may still exceed the content panel. Text that fits changes nothing.
+        /// </summary>
+        private void UI1_GrowMsgBoxToContent()
+        {
+            int intTextHeight = MsgBox_MsgContent_ContentLinkLabel.GetPreferredSize(new Size(MsgBox_MsgContent_Panel.Width, int.MaxValue)).Height;
+            int intMissingHeight = Math.Max(0, MsgBox_MsgContent_ContentLinkLabel.Top) + intTextHeight - MsgBox_MsgContent_Panel.Height;
+            int intFreeHeight = MsgBox_MaskPanel.Height - intMsgBoxMb_Padding * 2 - MsgBox_Panel.Height;
+            int intExtraHeight = Math.Min(intMissingHeight, intFreeHeight);
+            if (intExtraHeight <= 0) return;
+
+            // The final content height is worked out before the dialog panel grows: a content panel
+            // anchored on all sides stretches along with it, and would otherwise grow twice.
+            int intContentHeight = MsgBox_MsgContent_Panel.Height + intExtraHeight;
+            MsgBox_Panel.Height += intExtraHeight;
+            MsgBox_MsgContent_Panel.Height = intContentHeight;
+        }
+
+        /// <summary>
+        /// Widens a right-aligned dialog button to the left until its caption fits, by at most
+        /// intFreeWidth pixels, and returns the pixels gained. The right edge stays where it is, and
+        /// a button that is already wide enough is left alone.
+        /// </summary>
+        private int UI1_WidenMsgBoxButton(Control ctlButton, int intFreeWidth)
+        {
+            int intMissingWidth = ctlButton.GetPreferredSize(Size.Empty).Width - ctlButton.Width;
+            int intExtraWidth = Math.Min(intMissingWidth, intFreeWidth);
+            if (intExtraWidth <= 0) return 0;
+
+            ctlButton.Left -= intExtraWidth;
+            ctlButton.Width += intExtraWidth;
+            return intExtraWidth;
+        }
     }
 }
